One TV test currently covers the playlist, thumbnail, cover, arrows, the missing video, wrapping round at the end and leaving the room, all in one long run. The first failed check hides everything after it, and the test's name does not say which behaviour broke. The left arrow is placed on the TV but never tapped, so going back through the list is untested. Please have each behaviour fail under its own name, starting from a freshly built TV, and cover the left arrow both while the TV plays and behind the cover. Every present check must survive.

TvPlaysTheListAndItsPlaylistAndTurnsOffWhenLeaving is really six tests joined end to end. It builds the room, waits for the playlist, checks titles and thumbnail, turns the TV on, steps onto a missing video, steps off it, pauses, chooses behind the cover, resumes, waits for the list to go round, and finally leaves for the garage. Each stage takes its starting state from the one before.

That chaining is the cause of the trouble. xUnit stops a test at its first failed assertion, so if the bad-link texture check fails, nothing is learned about pausing, going round or leaving. The reported name then mentions leaving the room while the fault lies in the handling of a missing video. Whoever reads the failure has to work out the stage from a line number.

The second weakness is a plain gap. The setup assigns tv.leftArrow a button called TvLeft, just as it assigns tv.rightArrow, but every arrow tap in the test goes to the right one. If the left arrow did nothing, or moved forward, the present lines would still pass. It is half of the TV's navigation, so I want it covered in the same piece of work.

The setup is what stands in the way of splitting. The cover, commander, player, media control and material are locals, and almost every later line uses them. Copying the setup into each test would spread the list and the playlist over many places. I turn the existing body into FireStationTv and keep those five objects as fields beside youtube, which already works that way through StreamManager.

I consider returning a small holder object from the setup instead. It would work, but every assertion would need a prefix and the class would have two ways of sharing scene objects. With fields, most assertions keep their exact wording, which makes it easy to confirm that no check is lost. xUnit creates a new instance of the class for each test, so fields set by one test never reach another.

The fields do affect the other two tests, which declare their own locals named player, media and mat. C# allows a local to hide a field, but a reader could easily mistake one for the other. I make those tests assign the fields instead. Their steps and expected values stay as they are, because only the place where the reference is kept changes.

FireStationTvOn adds the first tap on the cover and the 0.1 second run that follows it today. The test about turning on then checks the same three things: tvOn is true, the cover's sprite is hidden and the state is PLAYING. The playlist test uses the plain FireStationTv, because its title and thumbnail checks are made before any tap at present and should stay that way.

Reaching a later video takes several taps, so TapRight repeats a tap and a 0.1 second run. The run after each tap matters, because the present test also gives each choice that time before looking at the state. Tapping three times in a row without it could exercise a different situation, in which a choice is replaced before it has loaded or failed. AssertVideo joins the title and state checks that already appear as pairs.

The list makes the left arrow easy to pin down. Its order is Fire truck, Gone, Ladder drill, Rescue dog, and Gone has the id missing0000, which has no video. Three right taps from Fire truck land on Rescue dog. Three left taps should then give Ladder drill in PLAYING, Gone in ERROR with youtube.ytBadLink on the screen, and Fire truck in PLAYING. That shows the direction at every step, and that a missing video does not trap the viewer on the way back.

As a concrete comparison, suppose the left arrow were wired to move forward. Under the present lines nothing taps it, so the suite stays green. Under the new ones the first left tap leaves Rescue dog for something other than Ladder drill, and LeftArrowGoesBackThroughTheList fails on the title. Likewise, if ytBadLink stopped being shown, today's test would end there, whereas now the tests for pausing, going round and leaving still run and report for themselves.

Behind the cover, the present test establishes that a right tap does not start playback and that the next cover tap plays the chosen video. I keep those lines, starting from Ladder drill after two right taps, and add the mirror case. From Rescue dog the cover pauses, a left tap must not produce PLAYING, and uncovering must give Ladder drill in PLAYING. The arrows probably share this logic, but a test should not assume so.

The test for going round reaches Rescue dog by three right taps, where the old one arrived there from behind the cover. I check title and state before waiting, so a failure to arrive is not mistaken for a failure to go round. The wait stays MediaPlayerCtrl.VideoLength plus 0.2 seconds, and Fire truck must then be playing. The leaving test begins from Fire truck in PLAYING, which makes its final PAUSED check meaningful.

I deliberately leave out a left tap on the first video. These lines say that the end of the list goes round to the first when a video finishes, but they say nothing about stepping back from the first one. Asserting either stopping or going round would be a guess about TVCommander or the player, so that rule should be checked there before a test fixes it.

The cost is that the room is built and the playlist awaited once per test rather than once in all. The wait ends as soon as there are four videos and a thumbnail, so it is probably short, and only one TV test has to sit through a whole video. The comment about the missing id also needs care: it speaks only of the right arrow, and now either arrow meets that error.

@@ -17,6 +17,12 @@
 	readonly string oldMap = Environment.GetEnvironmentVariable(WWW.MapSetting);
 	readonly string oldBase = Environment.GetEnvironmentVariable(YoutubeVideo.BaseUrlSetting);
 	YoutubeVideo youtube;
+	// The parts of the TV or video sphere under test, set while each test builds its room.
+	PickController cover;
+	TVCommander tv;
+	DHEVideoPlayer player;
+	MediaPlayerCtrl media;
+	Material mat;
 
 	public J27TVTests()
 	{
@@ -80,18 +86,18 @@
 		return go;
 	}
 
-	[Fact]
-	public void TvPlaysTheListAndItsPlaylistAndTurnsOffWhenLeaving()
+	// A TV that is still off, with its cover, both arrows and four videos: "Fire truck", "Gone",
+	// "Ladder drill" and "Rescue dog".
+	void FireStationTv()
 	{
 		Build(Scene.Type.RestRoom, Scene.Type.Garage);
 		Transform room = Room;
 		StreamManager();
-		PickController cover = Button("TvOff", At(20f, 10f), 1f, 1f, room);
-		TVCommander tv = Add<TVCommander>(cover);
+		cover = Button("TvOff", At(20f, 10f), 1f, 1f, room);
+		tv = Add<TVCommander>(cover);
 		GameObject screen = Screen("TvScreen", cover.transform);
-		DHEVideoPlayer player = screen.AddComponent<DHEVideoPlayer>();
-		// The second entry's id has no video in the stubs. The right arrow later gets an error for
-		// it.
+		player = screen.AddComponent<DHEVideoPlayer>();
+		// The second entry's id has no video in the stubs, so either arrow gets an error on it.
 		player.videos.Add(new DHEVideoPlayer.VideoPlayerVideo("Fire truck", "fireTruck01", DHEVideoPlayer.enumVideoType.Youtube_720));
 		player.videos.Add(new DHEVideoPlayer.VideoPlayerVideo("Gone", "missing0000", DHEVideoPlayer.enumVideoType.Youtube_720));
 		player.videoList = "PLfireStation";
@@ -102,23 +108,65 @@
 		tv.rightArrow = Button("TvRight", At(23f, 6f));
 		TV lowEnd = Add<TV>(room);
 		lowEnd.tvObjs.Add(cover.gameObject);
-		MediaPlayerCtrl media = screen.GetComponent<MediaPlayerCtrl>();
-		Material mat = screen.GetComponent<MeshRenderer>().material;
+		media = screen.GetComponent<MediaPlayerCtrl>();
+		mat = screen.GetComponent<MeshRenderer>().material;
 		// Waits until the playlist has added its two videos to the two set here, for four in all,
 		// and a thumbnail has arrived.
 		Settle(3f, () => player.videos.Count == 4 && player.thumbnail != null);
+	}
+
+	// The same TV after one tap on its cover, which starts "Fire truck".
+	void FireStationTvOn()
+	{
+		FireStationTv();
+		Tap(cover);
+		Run(0.1f);
+	}
+
+	// Each tap gets its own 0.1 s, so every video on the way has started or failed before the next.
+	void TapRight(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Tap(tv.rightArrow);
+			Run(0.1f);
+		}
+	}
+
+	void AssertVideo(string title, PlayerState state)
+	{
+		Assert.Equal(title, player.videos[player.CurrentVideo].title);
+		Assert.Equal(state, media.GetCurrentState());
+	}
+
+	[Fact]
+	public void TvListsItsVideosThenThePlaylistAndShowsTheThumbnail()
+	{
+		FireStationTv();
 
 		Assert.Equal(!General.IsLowEndDevice(), cover.gameObject.activeSelf); // TV hides it on a low-end device
 		Assert.Equal(new[] { "Fire truck", "Gone", "Ladder drill", "Rescue dog" }, player.videos.ConvertAll(v => v.title));
 		Assert.Same(player.thumbnail, mat.mainTexture);
 		// The thumbnail comes from the stubs and is 8 pixels wide.
 		Assert.Equal(8, player.thumbnail.width);
-
-		Tap(cover);
-		Run(0.1f);
+	}
+
+	[Fact]
+	public void TappingTheCoverTurnsTheTvOn()
+	{
+		FireStationTvOn();
+
 		Assert.True(tv.tvOn);
 		Assert.False(cover.MainSprite.enabled);
 		Assert.Equal(PlayerState.PLAYING, media.GetCurrentState());
+
+		AssertVideo("Fire truck", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void RightArrowShowsTheBadLinkAndMovesOnPastIt()
+	{
+		FireStationTvOn();
 
 		Tap(tv.rightArrow); // a video that is not there
 		Run(0.1f);
@@ -128,8 +176,54 @@
 		Assert.Same(youtube.ytBadLink, mat.mainTexture);
 		Tap(tv.rightArrow);
 		Run(0.1f);
-		Assert.Equal("Ladder drill", player.videos[player.CurrentVideo].title);
-		Assert.Equal(PlayerState.PLAYING, media.GetCurrentState());
+		AssertVideo("Ladder drill", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void LeftArrowGoesBackThroughTheList()
+	{
+		FireStationTvOn();
+		TapRight(3);
+		AssertVideo("Rescue dog", PlayerState.PLAYING);
+
+		Tap(tv.leftArrow);
+		Run(0.1f);
+		AssertVideo("Ladder drill", PlayerState.PLAYING);
+
+		// The missing video fails on the way back as well, and does not hold the arrow up.
+		Tap(tv.leftArrow);
+		Run(0.1f);
+		AssertVideo("Gone", PlayerState.ERROR);
+		Assert.Same(youtube.ytBadLink, mat.mainTexture);
+
+		Tap(tv.leftArrow);
+		Run(0.1f);
+		AssertVideo("Fire truck", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void LeftArrowBehindTheCoverChoosesSilently()
+	{
+		FireStationTvOn();
+		TapRight(3);
+		Tap(cover);
+		Assert.Equal(PlayerState.PAUSED, media.GetCurrentState());
+
+		Tap(tv.leftArrow);
+		Run(0.1f);
+		Assert.NotEqual(PlayerState.PLAYING, media.GetCurrentState());
+
+		Tap(cover);
+		Run(0.1f);
+		AssertVideo("Ladder drill", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void CoverPausesAndTheRightArrowBehindItChoosesSilently()
+	{
+		FireStationTvOn();
+		TapRight(2);
+		AssertVideo("Ladder drill", PlayerState.PLAYING);
 
 		// Tapping the cover pauses the player and shows the cover again.
 		Tap(cover);
@@ -140,12 +234,25 @@
 		Assert.NotEqual(PlayerState.PLAYING, media.GetCurrentState());
 		Tap(cover);
 		Run(0.1f);
-		Assert.Equal("Rescue dog", player.videos[player.CurrentVideo].title);
-		Assert.Equal(PlayerState.PLAYING, media.GetCurrentState());
-
-		Run(MediaPlayerCtrl.VideoLength + 0.2f); // the end of the list goes round to the first
-		Assert.Equal("Fire truck", player.videos[player.CurrentVideo].title);
-		Assert.Equal(PlayerState.PLAYING, media.GetCurrentState());
+		AssertVideo("Rescue dog", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void TheEndOfTheListGoesRoundToTheFirst()
+	{
+		FireStationTvOn();
+		TapRight(3);
+		AssertVideo("Rescue dog", PlayerState.PLAYING);
+
+		Run(MediaPlayerCtrl.VideoLength + 0.2f); // the last video ends and the first one starts
+		AssertVideo("Fire truck", PlayerState.PLAYING);
+	}
+
+	[Fact]
+	public void LeavingTheRoomTurnsTheTvOff()
+	{
+		FireStationTvOn();
+		AssertVideo("Fire truck", PlayerState.PLAYING);
 
 		// Leaving the room switches the TV off and pauses the video.
 		s.Screen.GoToScene(Scene.Type.Garage);
@@ -160,7 +267,7 @@
 		Build(Scene.Type.RestRoom);
 		StreamManager();
 		GameObject screen = Screen("TvScreen", Room);
-		DHEVideoPlayer player = screen.AddComponent<DHEVideoPlayer>();
+		player = screen.AddComponent<DHEVideoPlayer>();
 		foreach (string id in new[] { "fireTruck01", "ladderDay02", "rescueDog03" })
 			player.videos.Add(new DHEVideoPlayer.VideoPlayerVideo(id, id, DHEVideoPlayer.enumVideoType.Youtube_720));
 		// Three videos, but only two are allowed: after the first ends index 1 plays, and after it
@@ -169,7 +276,7 @@
 		player.playlistMode = DHEVideoPlayer.enumPlaylistMode.AllOnce;
 		player.autoPlay = true;
 		screen.SetActive(true);
-		MediaPlayerCtrl media = screen.GetComponent<MediaPlayerCtrl>();
+		media = screen.GetComponent<MediaPlayerCtrl>();
 		Settle(1f, () => media.GetCurrentState() == PlayerState.PLAYING);
 
 		Run(MediaPlayerCtrl.VideoLength + 0.2f);
@@ -195,8 +302,8 @@
 		sphere.AddComponent<SphereMirror>();
 		sphere.AddComponent<YoutubeEasyMovieTexture>().youtubeVideoIdOrUrl = "fireTruck01";
 		sphere.SetActive(true);
-		MediaPlayerCtrl media = sphere.GetComponent<MediaPlayerCtrl>();
-		Material mat = sphere.GetComponent<MeshRenderer>().material;
+		media = sphere.GetComponent<MediaPlayerCtrl>();
+		mat = sphere.GetComponent<MeshRenderer>().material;
 		Settle(1f, () => streamer.customThumbnail != null);
 
 		Assert.Equal(new[] { new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(0.75f, 1f) }, sphere.GetComponent<MeshFilter>().mesh.uv);
